The RCA and RSA reports each carry their own copy of the rule that decides which identity document stands for a driver, and the four type names are typed out once more where each panel's type combo is filled. The same rule and the same words therefore have to be kept in step by hand across both reports, and a slip would leave a combo with nothing selected or make the two reports disagree about one driver. State the rule and the type names once for both reports. Report contents, combo items and their order must stay exactly as they are.

Both report handlers build a section A entry per driver, and both choose the identity document with the same four-way branch. It takes the PESEL if that is not an empty string, otherwise the NIP, otherwise the ID card number, and otherwise it records "inne" with an empty number. The two branches differ only in whether they read from `daneRCA` or `daneRSA`. Nothing in the rule itself depends on which report is being made.

The type names have a second life. Each handler later gives its combo, `cmbRCA_IIIA_03` or `cmbRSA_IIIA_03`, a list holding "pesel", "nip", "dowód" and "inne". The comment above the RCA branch says why: the stored string has to match an item so that `SelectedItem` can find it. So each word is written four times, twice as a stored value and twice as a combo item, and only a comment ties them together.

That is a real weakness, because the compiler cannot help. If someone corrects the spelling of "dowód" in one list and misses the branch, everything still builds, and the combo simply shows no selection for drivers identified by ID card. If someone adds a document type or changes the order of preference in one handler only, the same driver is identified differently in the RCA and the RSA. I want one place for the rule and one place for the words.

The obvious shape is a method that fills the section A entry directly, but the two entries are of different types, `KDUExport.RCA_IIIA` and `KDUExport.RSA_IIIA`. Sharing that would need a common base or interface in the export class, or `dynamic`, and both are too much for two assignments. So I let the shared method, `ZUSWybierzDokument`, work on plain strings: it takes the three numbers, returns the type and hands back the matching number through an `out` parameter. Each handler then assigns the two results to its own entry.

I pass the three numbers and not the driver object. The rule needs nothing else from the driver, and the signature then says exactly what the decision rests on. The small cost is that all three values are now read on every call, where the old branch stops at the first non-empty one. These are probably plain stored values on the driver, so reading them early should have no effect, but it is worth a quick check that none of them does work when read.

The words become four private constants next to that method, and a second small method, `ZUSTypyDokumentow`, builds the combo list from them. The stored value and the combo item then come from the same constant, so they cannot drift apart. The order in the list stays pesel, nip, dowód, inne. The order of the checks is the same, but the two remain separate statements, since one is a preference and the other is only a display order.

A single static list shared by both combos would look tidier still, and I decide against it. Today each report assigns a freshly created list to `ItemsSource`. Assigning the same instance a second time is not a property change in WPF, so the combo would keep its old items and selection where it currently starts over, and that could change when its selection event fires. Two combos bound to one instance would also share a default collection view. Returning a new list on each call keeps the present behaviour and costs nothing that matters.

Take a driver whose PESEL is "", whose NIP is "1112223344" and whose ID card number is "ABC123456". Under the present lines the first test fails, the second succeeds, and the entry gets type "nip" and number "1112223344"; the ID card is never considered. Under the new lines `ZUSWybierzDokument` fails the same first test, sets `numer` to "1112223344" and returns the constant holding "nip". The entry ends up with the same pair in either report.

Now take a driver with all three numbers empty. Today the last branch stores "inne" and "". The new method falls through its three tests, sets `numer` to "" and returns "inne", so again nothing differs. A null deserves a word as well: `null != ""` is true in C#, so a null PESEL today yields type "pesel" with a null number. I keep the comparison against "" and do not switch to `string.IsNullOrEmpty`, because that would quietly change which document is reported, and this work is not meant to alter results.

The long comment on the RCA branch explains the order of preference and the tie to the combo. Left there it would describe code that has moved, so its content goes with the shared rule, worded for both reports. The RSA branch has no such comment at all, which means a reader of that handler now reaches the explanation through the method it calls. The call sites are short enough to need no comment of their own.

The shared members sit in their own region ahead of the RCA one, so neither report appears to own them. They are private, and the two methods are static because they use no window state. Their names carry the ZUS prefix that the combo and file helpers around these reports already use in one form or another, which also lowers the risk of a clash, as this is a partial class; a build settles whether any other part already uses them. No existing member changes its name or signature, so code elsewhere that calls into the window is unaffected.

A test should pin the rule as a small table: PESEL present with the others also filled, only NIP and ID card filled, only the ID card filled, nothing filled, and a null PESEL. For each it should check both the type and the number. One more check belongs beside it, that every type the rule can return is among the items of `ZUSTypyDokumentow`, in the order pesel, nip, dowód, inne. As the methods are private, the practical route is probably to create an RCA and an RSA for the same drivers and compare the identity type and number in both.

@@ -23,6 +23,46 @@
 {
     public partial class MainWindow
     {
+        #region Wspólne dla RCA i RSA
+
+        // Identity types stored in field IIIA_3 and offered by the type combos of both panels.
+        private const string zusDokumentPesel = "pesel";
+        private const string zusDokumentNip = "nip";
+        private const string zusDokumentDowod = "dowód";
+        private const string zusDokumentInne = "inne";
+
+        /// <summary>
+        /// Builds a new list of the identity types for a type combo. The items are the same
+        /// strings that ZUSWybierzDokument returns, so SelectedItem can find them.
+        /// </summary>
+        private static List<string> ZUSTypyDokumentow()
+        {
+            return new List<string>() { zusDokumentPesel, zusDokumentNip, zusDokumentDowod, zusDokumentInne };
+        }
+
+        /// <summary>
+        /// Returns the identity type of the first non-empty number, checked in the order PESEL,
+        /// NIP, ID card, and puts that number in numer. If none is set, the type is "inne" and
+        /// the number is empty.
+        /// </summary>
+        private static string ZUSWybierzDokument(string pesel, string nip, string nrDowodu, out string numer)
+        {
+            if (pesel != "")
+            {
+                numer = pesel;
+                return zusDokumentPesel;
+            }
+            if (nip != "")
+            {
+                numer = nip;
+                return zusDokumentNip;
+            }
+            numer = nrDowodu;
+            return nrDowodu != "" ? zusDokumentDowod : zusDokumentInne;
+        }
+
+        #endregion
+
         #region RCA
 
         /// <summary>
@@ -158,30 +198,9 @@
                     KDUExport.RCA_IIIC iiic = new KDUExport.RCA_IIIC();
                     iiia.IIIA_1 = daneRCA.ListaKierowcow[i].nazwisko;
                     iiia.IIIA_2 = daneRCA.ListaKierowcow[i].imie;
-                    // The identity type is taken from the first non-empty number, checked in the
-                    // order PESEL, NIP, ID card. If none is set, the type is "inne" and the number
-                    // is empty. These four type strings match the items later given to
-                    // cmbRCA_IIIA_03, so SelectedItem can find them.
-                    if (daneRCA.ListaKierowcow[i].pesel != "")
-                    {
-                        iiia.IIIA_3 = "pesel";
-                        iiia.IIIA_4 = daneRCA.ListaKierowcow[i].pesel;
-                    }
-                    else if (daneRCA.ListaKierowcow[i].nip != "")
-                    {
-                        iiia.IIIA_3 = "nip";
-                        iiia.IIIA_4 = daneRCA.ListaKierowcow[i].nip;
-                    }
-                    else if (daneRCA.ListaKierowcow[i].nrDowodu != "")
-                    {
-                        iiia.IIIA_3 = "dowód";
-                        iiia.IIIA_4 = daneRCA.ListaKierowcow[i].nrDowodu;
-                    }
-                    else
-                    {
-                        iiia.IIIA_3 = "inne";
-                        iiia.IIIA_4 = "";
-                    }
+                    string numerDokumentu;
+                    iiia.IIIA_3 = ZUSWybierzDokument(daneRCA.ListaKierowcow[i].pesel, daneRCA.ListaKierowcow[i].nip, daneRCA.ListaKierowcow[i].nrDowodu, out numerDokumentu);
+                    iiia.IIIA_4 = numerDokumentu;
                     daneRCA.III_A.Add(iiia);
                     double suma = 0;
                     iiib.IIIB_1 = daneRCA.ListaKierowcow[i].nrUbezpieczenia;
@@ -235,7 +254,7 @@
                 // wybrany_indeks records which driver the panel shows, so a later driver change
                 // saves pending edits into that driver's entries.
                 daneRCA.wybrany_indeks = 0;
-                cmbRCA_IIIA_03.ItemsSource = new List<string>() { "pesel", "nip", "dowód", "inne" };
+                cmbRCA_IIIA_03.ItemsSource = ZUSTypyDokumentow();
                 cmbRCAWybraniPracownicy.Items.Clear();
                 for (int i = 0; i < daneRCA.ListaKierowcow.Count; i++)
                     cmbRCAWybraniPracownicy.Items.Add(daneRCA.ListaKierowcow[i].imie + " " + daneRCA.ListaKierowcow[i].nazwisko);
@@ -488,26 +507,9 @@
                     KDUExport.RSA_IIIB iiib = new KDUExport.RSA_IIIB();
                     iiia.IIIA_1 = daneRSA.ListaKierowcow[i].nazwisko;
                     iiia.IIIA_2 = daneRSA.ListaKierowcow[i].imie;
-                    if (daneRSA.ListaKierowcow[i].pesel != "")
-                    {
-                        iiia.IIIA_3 = "pesel";
-                        iiia.IIIA_4 = daneRSA.ListaKierowcow[i].pesel;
-                    }
-                    else if (daneRSA.ListaKierowcow[i].nip != "")
-                    {
-                        iiia.IIIA_3 = "nip";
-                        iiia.IIIA_4 = daneRSA.ListaKierowcow[i].nip;
-                    }
-                    else if (daneRSA.ListaKierowcow[i].nrDowodu != "")
-                    {
-                        iiia.IIIA_3 = "dowód";
-                        iiia.IIIA_4 = daneRSA.ListaKierowcow[i].nrDowodu;
-                    }
-                    else
-                    {
-                        iiia.IIIA_3 = "inne";
-                        iiia.IIIA_4 = "";
-                    }
+                    string numerDokumentu;
+                    iiia.IIIA_3 = ZUSWybierzDokument(daneRSA.ListaKierowcow[i].pesel, daneRSA.ListaKierowcow[i].nip, daneRSA.ListaKierowcow[i].nrDowodu, out numerDokumentu);
+                    iiia.IIIA_4 = numerDokumentu;
                     daneRSA.III_A.Add(iiia);
                     // III_B holds one list per field, and item j of all six lists describes
                     // sickness period j, so the lists must always grow together. The insurance
@@ -543,7 +545,7 @@
                 daneRSA.wybrany_indeks = 0;
                 // wybrany_zakres marks the first sickness period as selected.
                 daneRSA.wybrany_zakres = 0;
-                cmbRSA_IIIA_03.ItemsSource = new List<string>() { "pesel", "nip", "dowód", "inne" };
+                cmbRSA_IIIA_03.ItemsSource = ZUSTypyDokumentow();
                 cmbRSAWybraniPracownicy.Items.Clear();
                 for (int i = 0; i < daneRSA.ListaKierowcow.Count; i++)
                     cmbRSAWybraniPracownicy.Items.Add(daneRSA.ListaKierowcow[i].imie + " " + daneRSA.ListaKierowcow[i].nazwisko);
